The session sender only looks at the server once every ten seconds, so code that knows the session has just changed must wait out the interval. Let other cabinet code ask for a prompt check, while keeping the ten-second rhythm when nobody asks.

SenderLoop opens each pass with Thread.Sleep(10000) and only then tests SenderUtils.canSendData and isInIdleState. Nothing can cut that sleep short cleanly, so a caller that knows the session is worth re-reading has no way to say so. According to the header, a good reply also clears pendingSessionPostTicketConfirmation, so the delay probably holds up whatever waits on that flag.

Simply lowering the constant would shorten the delay, but it would also make every idle cabinet poll more often for the sake of a rare need. Sending the request directly from the caller would move network work onto that caller's thread and could overlap with the loop's own request. I prefer to keep the loop as the only place that polls and make its wait wakeable: an AutoResetEvent with a 10000 ms timeout, plus a public pollNow that sets it. System.Threading is already in use here for Thread, so no import is needed.

If a caller asks 3 seconds into the wait, today the checks still run at about 10 seconds; with the event they run at about 3. If nobody asks, WaitOne(10000) times out and the checks run at about 10 seconds as before. A call made while a pass is busy is not lost, because the event stays set and the next wait returns at once. Several calls before that wait collapse into one early pass. The canSendData and idle conditions still apply, so a request made while the cabinet is busy uses up its signal without sending anything, and the next look comes after the normal wait. I want that spelled out on the method, since a caller could otherwise assume a guaranteed request.

The comments that speak of an unconditional sleep need to match the new behaviour. A test should pin down three things: a signal ends the wait early, two signals before a wait give only one early pass, and an early pass outside the idle state sends nothing.

@@ -1,5 +1,5 @@
 /*
- * Polls the server for the current session while the cabinet is idle. Each pass sleeps, then
+ * Polls the server for the current session while the cabinet is idle. Each pass waits, then
  * checks SenderUtils.canSendData and the idle rule. If both hold, it GETs the session route with
  * the current session token. On a reply that passes isOK, it logs the first session's credit meter
  * in dollars and clears pendingSessionPostTicketConfirmation.
@@ -21,9 +21,22 @@
 
         public static GetCurrentSessionSender instance = new GetCurrentSessionSender ();
 
+        // Set by pollNow to end the wait at the start of a pass early.
+        private readonly AutoResetEvent pollRequested = new AutoResetEvent(false);
+
         public GetCurrentSessionSender()
         {
             threadName = "Get Current Session Thread";
+        }
+
+        /// <summary>
+        /// Asks for the next pass to start without waiting out the polling interval. Returns at once
+        /// and may be called from any thread. Calls made before the next wait count as one. The pass
+        /// still sends nothing if the cabinet cannot send data or is not idle.
+        /// </summary>
+        public void pollNow()
+        {
+            pollRequested.Set();
         }
 
         /// <summary>
@@ -47,9 +60,9 @@
         public override void SenderLoop()
         {
             logger.DEBUG(LogCategory.SESSION, string.Format("GET CURRENT SESSION WAITING ({0} - {1})", Thread.CurrentContext.ContextID, Thread.CurrentThread.Name));
-            // The ten-second sleep runs on every pass before any check, so it sets the polling
-            // interval even when nothing is sent.
-            Thread.Sleep(10000);
+            // This wait runs on every pass before any check, so it sets the polling interval even
+            // when nothing is sent. It lasts ten seconds unless pollNow ends it early.
+            pollRequested.WaitOne(10000);
             if (SenderUtils.canSendData && isInIdleState)
             {
                 try
